Adding several top-bar items close together breaks the fly-in effect. The fly-in always starts from wherever the previous one stopped. A second item added during a flight reveals the first slot early. Both flights then fight over the same effect, and the boom can appear at the wrong slot. If the holiday item is removed mid-flight, its timer is still attached to a slot of a hidden layout. On an inactive bar the boom never goes away. New slots should be revealed one at a time, in the order they arrive. Each fly-in should start from the effect's home spot and land on the slot's current position.

Today AddEmptyItem does everything in one go. It appends the code and calls ChangeContent with that code, so only that slot's image is hidden. It then finds the slot under "Content" plus the count and turns fxMove on. It sets fxBoom's position and starts a 0.5 s DOLocalMove whose OnComplete closure captured the node and board transforms at call time. If the object is active, it also starts WaitHideFx, which hides the boom after one second. Nothing tracks a flight in progress, and nothing puts fxMove back where it began. That single fact causes most of what goes wrong.

Take Mail and then Holiday added in the same frame with an empty bar. The first call builds Content1 and flies fxMove to slot 1. The second call rebuilds as Content2 and passes only Holiday as the empty code, so InitNodeTransform shows the Mail image at once, before any effect reaches it. It also moves fxBoom to slot 2 and starts a second tween on the same transform. The first OnComplete then reveals Content1's slot 1 in a layout that is now hidden. It shows the boom at slot 2's spot and turns fxMove off while the second tween is still running. Any later add starts its flight from slot 2, not from the effect's home spot.

Removal during a flight is worse. Suppose Holiday is in the air as the second item and the festival time becomes empty. UpdateFestivalTime calls ChangeItem(Holiday, false), which rebuilds as Content1. The old closure still fires and calls InitNodeTransform(Holiday, Content2/Panel/2/Image, board "2"). That turns the image on and instantiates topTime under a slot of a hidden layout and under board item 2. It also points currentPanelText and textTimer at those stray labels. When the object is inactive, the tween still runs, but no coroutine hides fxBoom, so the boom is left on.

I want fly-ins to form a sequence. I keep a list of pending codes and the single code in the air, with -1 meaning none; that matches the sentinel ChangeContent already uses. A slot is hidden whenever its code is pending or in the air. That replaces the one-code emptyCode parameter, which is private and only called from inside the class, so ChangeContent can lose the parameter. With the check based on state, any rebuild keeps waiting slots empty. Today ChangeItem, ShowItems and a second AddEmptyItem all reveal them too early.

I use a list instead of a queue because removal has to drop one code out of the middle. Otherwise a code removed and re-added could sit in the queue twice. I remember fxMove's local position in Awake, and each new flight snaps back to it before it starts.

Every change to itemCode now goes through one rebuild helper. It first drops pending codes that are no longer in itemCode. If the code in the air is gone, it kills the tween and hides fxMove. Then it runs ChangeContent. If a flight is still going, it retargets that flight. Otherwise it starts the next pending one.

Retargeting matters because adding a code switches layouts. The Content2 slot 1 spot is not the Content3 slot 1 spot, so a flight aimed at the old layout would land in the wrong place. Retargeting kills the tween and starts a new 0.5 s move from fxMove's current position toward the slot's spot in the current layout. It does not snap back to the home spot, so the effect bends toward the new target instead of jumping.

I considered DOTween's ChangeEndValue, but killing and restarting is plainer and is already needed to cancel a flight. The arrival handler does not trust anything captured at start time. It looks up the code's index in itemCode when the flight lands, places and restarts fxBoom there, and reveals the slot through InitNodeTransform with that slot's image and board item. Then it starts the next pending flight.

The boom timing changes shape but not length for a single add. WaitHideFx now waits 0.5 s and is started at landing, which matches the old one second after the call, or half a second after the landing. When another landing comes first, the running coroutine is stopped and restarted, so one boom's timer cannot hide the next boom early. I turn fxBoom off and on again at the new spot so its effect replays.

With the same Mail and Holiday example, the new flow goes like this. Mail becomes pending, Content1 is built with slot 1 empty, and fxMove flies from its home spot. Holiday becomes pending, the bar switches to Content2 with both slots empty, and the Mail flight is retargeted to Content2 slot 1. At 0.5 s, Mail lands and the boom plays there. Mail's image appears, and the Holiday flight starts from the home spot toward slot 2. It lands about 0.5 s later, and the boom hides half a second after that.

In the removal case, the Holiday flight is killed before it lands, fxMove is hidden, and Content1 is rebuilt. No timer is attached anywhere stray.

For the inactive case I change what a caller sees. When AddEmptyItem runs while the object is not active in the hierarchy, the code is not queued, and the slot shows right away without any effect. That seems right to me: no coroutine can run to tidy up, and nobody can see the animation. For the same reason OnDisable now finishes any waiting work. It stops the boom's hide coroutine and turns fxBoom off. If anything is pending or in the air, it kills the flight, clears the queue and rebuilds, so every slot is visible when the bar comes back. Killing the tween without completing it keeps the arrival handler from running on a disabled object.

Some edge cases stay as they are. ChangeItem(code, true) still reveals its slot at once, because only AddEmptyItem asks for the effect. The board item for a pending code still gets its sprite and button during the rebuild and gets its timer when the flight lands, as before. A count of more than three still finds no layout, just as ChangeContent already does today. The MainFrontController call to ChangeItem for Mail behaves exactly as before, apart from the fact that it no longer uncovers a slot that is waiting for its flight and that it retargets a flight in the air. ShowBoard and OnPointerClick are untouched.

The Chinese summaries stay true. I rewrite the comments that described the emptyCode default and the inline closure, and the one about the boom hiding one second after the call.

A test should add two codes in one frame and check four things. Only the first slot is revealed after the first landing. The second flight starts from the recorded home position. Both images are visible after both flights land. fxBoom is off half a second after the last landing. A second test removes the code in the air and checks that no topTime child exists under the other layout's slot or the board item. A third disables the object mid-flight and checks that every slot is shown and both effects are off.

@@ -43,6 +43,23 @@
         private GameObject fxMove;
         private GameObject fxBoom;
 
+        private const int NoEmptyCode = -1;
+        /// <summary>
+        /// Where fxMove sits before any flight; every fly-in starts from here.
+        /// </summary>
+        private Vector3 fxMoveStart;
+        /// <summary>
+        /// Codes from AddEmptyItem whose fly-in has not started yet, in arrival order. Their slots
+        /// stay hidden until their own fly-in lands.
+        /// </summary>
+        private readonly List<int> pendingEmptyCodes = new List<int>(3);
+        /// <summary>
+        /// The code whose fly-in is in the air, or NoEmptyCode when none is.
+        /// </summary>
+        private int animatingCode = NoEmptyCode;
+        private Tweener fxMoveTween;
+        private Coroutine hideFxCoroutine;
+
         /// <summary>
         /// Slot order: index i maps to panel child "i+1" and board child "i+1".
         /// </summary>
@@ -61,6 +78,7 @@
             boardIcon = transform.Find("BoardIcon").gameObject;
             fxMove = transform.Find("fx_move").gameObject;
             fxBoom = transform.Find("fx_boom").gameObject;
+            fxMoveStart = fxMove.transform.localPosition;
             boardAnis = new List<Animator>(board.childCount);
             for (var i = 0; i < board.childCount; i++)
             {
@@ -89,7 +107,41 @@
             // ChangeContent reads iconState[code] for every code, so each code passed here must
             // already have an entry from ChangeItem, AddEmptyItem or SetIconActive.
             itemCode = args.ToList();
+            RebuildSlots();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout after itemCode changes, keeping waiting fly-ins in step with it: codes
+        /// no longer present lose their fly-in, the one in the air is retargeted to its slot's
+        /// current spot, and if none is in the air the next waiting one starts.
+        /// </summary>
+        private void RebuildSlots()
+        {
+            DropStaleEmptyItems();
             ChangeContent();
+            if (animatingCode != NoEmptyCode)
+            {
+                FlyTo(animatingCode);
+            }
+            else
+            {
+                PlayNextEmptyItem();
+            }
+        }
+
+        private void DropStaleEmptyItems()
+        {
+            pendingEmptyCodes.RemoveAll(pending => !itemCode.Contains(pending));
+            if (animatingCode != NoEmptyCode && !itemCode.Contains(animatingCode))
+            {
+                StopFxMove();
+                animatingCode = NoEmptyCode;
+            }
+        }
+
+        private bool IsSlotHidden(int code)
+        {
+            return (animatingCode != NoEmptyCode && code == animatingCode) || pendingEmptyCodes.Contains(code);
         }
         /// <summary>
         /// Appends or removes a code and rebuilds only if the list actually changed; adding a
@@ -107,7 +159,7 @@
                     {
                         iconState.Add(code, false);//默认无提示.
                     }
-                    ChangeContent();
+                    RebuildSlots();
                 }
             }
             else//取消
@@ -115,7 +167,7 @@
                 if (itemCode.Contains(code))
                 {
                     itemCode.Remove(code);
-                    ChangeContent();
+                    RebuildSlots();
                 }
             }
         }
@@ -134,48 +186,98 @@
                 {
                     iconState.Add(code, false);//默认无提示.
                 }
-                // Passing the code makes ChangeContent hide this slot's image, so the new slot
-                // stays empty until the fx reaches it.
-                ChangeContent(code);//先添加空panel.
-
-                //做动画
-                currentContent = transform.Find("Content" + itemCode.Count);
-                var nodeTransform = currentContent.Find("Panel/" + itemCode.Count + "/Image");
-                var boardTransform = board.Find(itemCode.Count + string.Empty);
-                fxMove.SetActive(true);
-                // Adds the layout's and the slot's local positions to get the slot's spot in this
-                // object's space, which serves as both the move target and the boom position.
-                var endMove = currentContent.localPosition + currentContent.Find("Panel/" + itemCode.Count).localPosition;
-                fxBoom.transform.localPosition = endMove;
-                var back = fxMove.transform.DOLocalMove(endMove, 0.5f, false);
-                // When the 0.5 s move ends, the boom shows and InitNodeTransform reveals and sets
-                // up the hidden slot image.
-                back.OnComplete(() =>
-                     {
-                         fxMove.SetActive(false);
-                         fxBoom.SetActive(true);
-                         InitNodeTransform(code, nodeTransform, boardTransform);
-                     });
-                // Coroutines can't start on an inactive object, so in that case nothing hides
-                // fxBoom here; otherwise it hides 1 s after the call, which is 0.5 s after the
-                // move ends.
+                // An inactive object can run no coroutine to hide the boom, so there the slot shows
+                // at once without fx. Otherwise the code waits its turn: its slot stays empty until
+                // its own fly-in lands, even when several codes arrive close together.
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(WaitHideFx());
-                }
-            }
+                    pendingEmptyCodes.Add(code);
+                }
+                RebuildSlots();//先添加空panel.
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting fly-in from fxMove's start position, unless one is in the air.
+        /// </summary>
+        private void PlayNextEmptyItem()
+        {
+            if (animatingCode != NoEmptyCode || pendingEmptyCodes.Count == 0)
+            {
+                return;
+            }
+            animatingCode = pendingEmptyCodes[0];
+            pendingEmptyCodes.RemoveAt(0);
+            fxMove.transform.localPosition = fxMoveStart;
+            fxMove.SetActive(true);
+            FlyTo(animatingCode);
+        }
+
+        /// <summary>
+        /// Moves fxMove over 0.5 s from where it is now to the code's slot in the current layout,
+        /// replacing any move already running.
+        /// </summary>
+        private void FlyTo(int code)
+        {
+            if (fxMoveTween != null)
+            {
+                fxMoveTween.Kill();
+            }
+            currentContent = transform.Find("Content" + itemCode.Count);
+            var index = itemCode.IndexOf(code);
+            // Adds the layout's and the slot's local positions to get the slot's spot in this
+            // object's space.
+            var endMove = currentContent.localPosition + currentContent.Find("Panel/" + (index + 1)).localPosition;
+            fxMoveTween = fxMove.transform.DOLocalMove(endMove, 0.5f, false);
+            fxMoveTween.OnComplete(OnEmptyItemArrived);
+        }
+
+        /// <summary>
+        /// Plays the boom on the landed code's slot as it stands now, reveals and sets up its image
+        /// through InitNodeTransform, and starts the next waiting fly-in.
+        /// </summary>
+        private void OnEmptyItemArrived()
+        {
+            fxMoveTween = null;
+            fxMove.SetActive(false);
+            var code = animatingCode;
+            animatingCode = NoEmptyCode;
+            var index = itemCode.IndexOf(code);
+            var slot = currentContent.Find("Panel/" + (index + 1));
+            // Turning the boom off first replays it when an earlier boom is still showing.
+            fxBoom.SetActive(false);
+            fxBoom.transform.localPosition = currentContent.localPosition + slot.localPosition;
+            fxBoom.SetActive(true);
+            if (hideFxCoroutine != null)
+            {
+                StopCoroutine(hideFxCoroutine);
+            }
+            hideFxCoroutine = StartCoroutine(WaitHideFx());
+            InitNodeTransform(code, slot.Find("Image"), board.Find((index + 1) + string.Empty));
+            PlayNextEmptyItem();
+        }
+
+        private void StopFxMove()
+        {
+            if (fxMoveTween != null)
+            {
+                fxMoveTween.Kill();
+                fxMoveTween = null;
+            }
+            fxMove.SetActive(false);
         }
 
         private IEnumerator WaitHideFx()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(0.5f);
             fxBoom.SetActive(false);
+            hideFxCoroutine = null;
         }
 
         /// <summary>
         /// 重新生成content
         /// </summary>
-        private void ChangeContent(int emptyCode = -1)
+        private void ChangeContent()
         {
             // The layout name follows the count, e.g. two codes select Content2.
             currentContent = transform.Find("Content" + itemCode.Count);
@@ -211,8 +313,8 @@
                     OnBoardItemClick(code);
                 });
 
-                // The default -1 leaves every slot visible unless some code equals -1.
-                if (code == emptyCode)
+                // Slots whose fly-in is waiting or in the air stay empty until it lands.
+                if (IsSlotHidden(code))
                 {
                     nodeTransform.gameObject.SetActive(false);
                 }
@@ -321,6 +423,29 @@
         private void OnDisable()
         {
             Player.Instance.UnRegister(PlayerEnum.FestivalTime, UpdateFestivalTime);
+            FinishEmptyItems();
+        }
+
+        /// <summary>
+        /// Skips every fly-in still waiting or in the air and shows their slots at once, since a
+        /// disabled object can run neither the landing nor the coroutine that hides the boom.
+        /// </summary>
+        private void FinishEmptyItems()
+        {
+            if (hideFxCoroutine != null)
+            {
+                StopCoroutine(hideFxCoroutine);
+                hideFxCoroutine = null;
+            }
+            fxBoom.SetActive(false);
+            if (animatingCode == NoEmptyCode && pendingEmptyCodes.Count == 0)
+            {
+                return;
+            }
+            StopFxMove();
+            animatingCode = NoEmptyCode;
+            pendingEmptyCodes.Clear();
+            ChangeContent();
         }
 
         #region 事件
